The toolbar frame reads the dialog size stored with the menu, but it copes badly with slightly wrong values. A space before "max", as in "800, 600, max", makes it ignore the whole definition, so the dialog is not maximised. A zero or negative width or height is passed straight to the dialog, although no window can have such a size.

Please accept spaces around "max", and treat a width or height that is not a positive whole number as not defined, so that only that dimension keeps its default. Well-formed definitions must behave as they do today.

The stored size is a comma-separated string, and on first load the page splits it and acts only when there are exactly three parts and the third is "max". It then sets IsDialogMax, puts -1 in DialogLeft and DialogTop, and tries to read the first two parts as the width and the height. The value comes from a menu definition, which is probably typed in by a person, so small slips in it are to be expected.

There are two weak spots. The comparison on Sizes[2] lowers the case but does not trim, so " max" is not equal to "max" and the whole block is skipped. The numbers are treated differently, because int.Parse accepts leading and trailing white space on its own. So a space before 600 is harmless while the same space before max throws away the entire definition, with no sign of why.

The second weak spot is the range. The try blocks catch text that is not a number, and that case already falls back to whatever the control holds. But int.Parse is quite happy with 0 or -600, and those go directly into DialogWidth and DialogHeight. The existing comment says that a defined size is used and otherwise the default applies, and a size of zero or less is not a usable definition in any sensible reading. What the dialog control does with such a number I would have to check, but it is probably nothing good.

Take "800, 600, max". Today Split gives "800", " 600" and " max", the last comparison fails, and neither the maximise flag nor either dimension is set. With the trim in place the third part matches, the flag is set, and 800 and 600 are assigned. Take "0,-600,max" as the other case. Today the dialog is maximised with a width of 0 and a height of -600. Afterwards it is still maximised, but neither dimension is assigned, so the control keeps its own values.

I keep the two dimensions independent. It would be possible to demand that both be valid and otherwise drop both, but the present code deliberately has a separate try for each, so "800,,max" sets the width alone and leaves the height. Someone may rely on that, and it agrees with the comment. For the same reason a bad number does not cancel the maximising: "abc,600,max" maximises today with only the height applied, and it must go on doing so.

Since width and height need exactly the same rule, I put the rule in one small private method, ParseDialogLength, instead of adding a range test inside each try block. It returns the parsed number when that is above zero and 0 in every other case. Zero is a safe marker here because it is itself an unusable length, so the caller only has to ask whether the result is greater than 0. Throwing a range error just to land in the existing empty catch would be shorter, but it would hide the rule further.

The bare catch blocks go away with this. Parsing a part of the split string can fail only with FormatException, for empty or non-numeric text, or with OverflowException, for something like 99999999999, since Split never yields a null element. I catch those two by name. One consequence is that an exception raised by the DialogWidth or DialogHeight setter would no longer be swallowed. They are probably plain properties, and the assignments to the flag and the position just above them are already unguarded, so I accept that. I stay with int.Parse and catches because the style of the page suggests an old framework version where int has no TryParse.

One thing deserves a check before release. DialogLeft and DialogTop are given -1 here, which looks like a marker for a position that the control works out itself. If some menu definition stores -1 as a width with a similar idea, it will now leave the control's value alone instead of writing -1. For a maximised dialog I expect that to be what was meant, but the stored definitions should be looked through.

I leave the number of parts as it is. A definition with two parts, or with four because of a trailing comma, is still not taken as a maximised size. Guessing at those would change the meaning of the format, whereas trimming a blank does not. The comment above the size check and the header comment both describe how the stored size is used, so both should state the new rule about positive whole numbers.

A test should pin down that "800,600,max" and "800,600,MAX" still maximise with both numbers, that "800, 600, max" now does the same, and that "0,-600,max" maximises without touching either dimension. It should also cover the mixed cases "abc,600,max" and "800,,max", where only the good number is applied, one number too large for an int, and "800,600", which must still do nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Runs the toolbar frame of the option dialog, which talks to the main frame only through session
- * values and form submits. On first load it may maximise the dialog using the menu's stored size.
+ * values and form submits. On first load it may maximise the dialog using the menu's stored size;
+ * a stored width or height that is not a positive whole number is ignored, and the dialog control
+ * then keeps its own value for that dimension.
  * It enables Delete only while Session["DataGridSelection"] is set. Delete stores the selection in
  * Session["Delete"] and asks for confirmation before reloading the main frame; Save sets
  * Session["SaveItem"] and submits that frame; Exit drops the table and closes the window.
@@ -34,28 +36,26 @@
 			if(!IsPostBack && Session["nMenuNO"] != null)		//第一次装载本页
 			{
 				//检查在菜单定义中，该菜单是否定义了对话框尺寸，有定义则使用，否则用默认值
+				//格式为"宽度,高度,max"，各部分前后允许有空格
+				//宽度和高度分别判断，不是正整数的视为未定义
 				string DlgSize = DBUtil.GetMenuDialogSize(Session["nMenuNO"].ToString());
 				if(DlgSize != null)
 				{
 					string[] Sizes=DlgSize.Split(',');
-					if (Sizes.GetUpperBound(0)==2 && Sizes[2].ToLower()=="max")
+					if (Sizes.GetUpperBound(0)==2 && Sizes[2].Trim().ToLower()=="max")
 					{
 						DialogDblMaxMin1.IsDialogMax=true;						//设置最大化
 						DialogDblMaxMin1.DialogLeft=-1;
 						DialogDblMaxMin1.DialogTop=-1;	
-						try
+						int nWidth=ParseDialogLength(Sizes[0]);
+						if(nWidth>0)
 						{
-							DialogDblMaxMin1.DialogWidth=int.Parse(Sizes[0]);	//使用菜单项中定义的Width
+							DialogDblMaxMin1.DialogWidth=nWidth;	//使用菜单项中定义的Width
 						}
-						catch
+						int nHeight=ParseDialogLength(Sizes[1]);
+						if(nHeight>0)
 						{
-						}
-						try
-						{
-							DialogDblMaxMin1.DialogHeight=int.Parse(Sizes[1]);	//使用菜单项中定义的Height
-						}
-						catch
-						{
+							DialogDblMaxMin1.DialogHeight=nHeight;	//使用菜单项中定义的Height
 						}
 					}
 				}
@@ -75,6 +75,28 @@
 				// A first load always starts with Delete disabled, overriding the check above.
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
 			}
+		}
+
+		/// <summary>
+		/// 解析菜单定义中的对话框宽度或高度。
+		/// 不是正整数时返回0，表示该项未定义，应保留默认值。
+		/// </summary>
+		private static int ParseDialogLength(string strLength)
+		{
+			int nLength;
+			try
+			{
+				nLength=int.Parse(strLength);
+			}
+			catch(FormatException)		//空串或非数字
+			{
+				return 0;
+			}
+			catch(OverflowException)	//数值超出范围
+			{
+				return 0;
+			}
+			return nLength>0 ? nLength : 0;
 		}
 
 		#region Web 窗体设计器生成的代码
